The modem settings dialog has no way to throw away edits made in the control without closing it. After changing several fields, or after an Apply that the collect step rejected, the only way back to the stored values is to press Escape and open the dialog again. Pressing F5 should reload the control from the settings the dialog was given and keep the dialog open. Pending edits are discarded, and the dialog result and the applied state stay as they are. Code that holds the dialog should be able to trigger the same reload.

The constructor finds the ModemSettingsControl inside settingsContainer. If it finds one, it sets the three manufacturer-dependent Enable flags and then calls SetValues(_settings) once. After that the control's contents belong to the user. Nothing in the dialog ever pushes _settings back into the control. The key handler reacts only to Escape, which sets DialogResult to false and closes the window.

So a user who has edited fields and wants the original values back has to close the dialog and reopen it. This is awkward after a rejected Apply. The delegate returns false, the dialog stays open, and the control still shows the values that were just rejected. The delegate's contract says that returning false rejects the collected values. Whether it has already written some of them into the settings before rejecting probably depends on the caller's CollectSettings. A reload shows whatever _settings holds at that moment, which is what the dialog has always treated as the truth.

I want one routine that fills the control from _settings. Both the constructor and the new reload path should use it, so the two can never drift apart. The Enable flags are not part of it. They depend only on _version.Manuf, which does not change while the dialog is open, so setting them again on every reload would be pointless. The constructor keeps setting the flags itself and then calls the shared routine in place of its direct SetValues call.

The routine returns false when there is no control to fill. That happens when the search in the constructor did not find the control or when an exception during the search was swallowed. The constructor ignores the result, which keeps today's behaviour: with no control, nothing is set. The key handler does use the result. It marks the key as handled only when a reload actually happened. I make the routine internal and name it ReloadValues. Then the code that creates the dialog can also refresh the control, for instance after it has updated the settings object it passed in, without reaching into the control itself.

For the trigger I use F5 with no modifier keys, handled in the existing Window_PreviewKeyDown. F5 commonly means refresh. Handling it in the preview phase matches how Escape is caught, before the focused control sees the key. Unlike the Escape branch, I set e.Handled when the reload succeeds, so a focused child control does not also act on F5. I check Keyboard.Modifiers against ModifierKeys.None so that Ctrl+F5 or Shift+F5 still go through untouched. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

I considered adding a separate "Revert" button. That would need a change to the XAML layout as well as this code-behind. A keyboard shortcut plus an internal method covers the need and stays inside this class. I also considered snapshotting the settings at construction and restoring that snapshot. That would need a way to copy ModemDevice_Settings, and this file shows none. It would also conflict with the existing design, in which _settings is the object the caller owns and inspects afterwards.

The reload leaves the close paths alone. It never sets DialogResult, so the dialog stays open. It never touches _applyToWorkSettings, so the caller's check of ApplyToWorkSettings after the dialog closes behaves exactly as today. OK still closes with true without collecting. Apply still runs the delegate, and Escape still closes with false. The constructor call with version, settings and CollectSettings compiles and behaves unchanged.

Here is an example. Suppose the dialog opens with a control present, and the user changes one value and presses F5. Today the key reaches the focused control, the dialog does nothing, and the edit remains. With the new code, ReloadValues calls _ctrlModemSettings.SetValues(_settings), the edited value shows the stored one again, the method returns true, and the key is marked handled. Now suppose the control was never found. F5 calls ReloadValues, which returns false without touching anything, and the key event goes on as before. Ctrl+F5 in either case is ignored by the dialog.

A test should open the dialog with known settings, change a value in the control, and invoke ReloadValues. It should then check that the control shows the settings' value again, that ApplyToWorkSettings is still false, and that the window has not closed. A second case should make the collect delegate return false on Apply, then reload, and confirm the dialog is still open with the flag unchanged.

The header comment describes the dialog's key handling and close paths, so it gains a sentence about F5. The constructor comment about swallowed search errors stays true, because the setup is still skipped when the control is null.

@@ -3,8 +3,9 @@
  * optional sections based on the version's manufacturer field, and loads the current settings into
  * the control. OK closes with a true result without collecting anything. Apply first runs the
  * caller-supplied delegate to copy the control's values into the settings, then sets
- * ApplyToWorkSettings. Escape closes with a false result. Callers read ApplyToWorkSettings to tell
- * Apply from OK.
+ * ApplyToWorkSettings. Escape closes with a false result. F5 reloads the control from the settings,
+ * discarding unapplied edits, and keeps the dialog open; callers can do the same with ReloadValues.
+ * Callers read ApplyToWorkSettings to tell Apply from OK.
  */
 using System;
 using System.Windows;
@@ -78,8 +79,23 @@
                 _ctrlModemSettings.EnableShoeBLEConst = MainWindow.IsEnabled_BLEConst(_version.Manuf);
                 _ctrlModemSettings.EnableShowDevList = MainWindow.IsEnabled_DeviceList(_version.Manuf);
                 _ctrlModemSettings.EnableShowPSens = MainWindow.IsEnabled_PSensor(_version.Manuf);
-                _ctrlModemSettings.SetValues(_settings);
             }
+
+            ReloadValues();
+        }
+
+        //==========================================================================================================
+        // Fills the control with the values currently held in the settings, discarding any edits made in the
+        // control since the last load. The dialog stays open; DialogResult and ApplyToWorkSettings are not
+        // touched. Returns false when there is no control to fill.
+        //----------------------------------------------------------------------------------------------------------
+        internal Boolean ReloadValues()
+        {
+            if (_ctrlModemSettings == null)
+                return false;
+
+            _ctrlModemSettings.SetValues(_settings);
+            return true;
         }
 
         //==========================================================================================================
@@ -93,6 +109,13 @@
             // closes the dialog with a false result.
             if (e.Key == Key.Escape)
                 this.DialogResult = false;
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F5 reloads the values from the settings without closing. The key is marked handled
+                // only when a reload happened, so the focused control does not act on it as well.
+                if (ReloadValues())
+                    e.Handled = true;
+            }
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
